The component selector's toolbar can only check or uncheck the whole tree. Someone who wants debug windows for one component and everything beneath it must either tick each node by hand or check everything and then undo the rest. Let Check All and Uncheck All act on just the selected component and all its descendants when Shift is held during the click. If nothing is selected, a Shift click should change nothing. A plain click must keep acting on the whole tree. The two buttons' tooltips should mention the Shift behaviour, so that users can find it.

Both check handlers do the same thing today: they walk everything that m_treeComponents.GetAllNodesInTree() returns and set node.Checked, to true in m_btnCheckAll_Click and to false in m_btnUncheckAll_Click. Neither handler looks at the selection or at the keyboard, so the only scope the toolbar offers is the whole tree. The step between one checkbox and all of them is missing, although the tree is built from top-level instances and their children, and a component with its children is the natural unit to debug.

The gap matters because of how the dialog is opened. CyComponentDebugMgr calls ShowDialog(inst), so the user often arrives with one particular component in mind. Checking everything is a poor shortcut in that case, because OK passes the checked state of every node to SetupComponentWindows. Each unwanted check therefore reaches the manager as a request, unless the user clears it first.

I want the narrower scope on the existing buttons, chosen by holding Shift. Two more buttons would need their own images, and SetupButtons takes every image by index from one shared strip, which probably has nothing suitable for a branch. Making a click on a checkbox cascade to its children would be worse, since it would take away the ability to check a parent alone. A plain click keeps its meaning, so the habit people already have still works. The one existing gesture that changes is a Shift click, which today behaves exactly like a plain one.

The two handlers would otherwise need the same modifier test and the same branch walk, so I route both through SetCheckedFromToolbar with the wanted value as an argument. It tests ModifierKeys for Keys.Shift with a mask, so Ctrl+Shift also counts as Shift. Without Shift it runs the same loop over GetAllNodesInTree() as before. With Shift it takes SelectedNode and calls SetBranchChecked, which sets that node and then recurses through node.Nodes. The recursion goes all the way down, so grandchildren are included as well as direct children.

Take a tree with Top1, which has the children ChildA and ChildB, and a second top-level node Top2, with Top1 selected and nothing checked. Today a Shift click on Check All checks all four nodes. With the new code it checks Top1, ChildA and ChildB, and Top2 stays unchecked. If all four are checked and ChildA is selected, a Shift click on Uncheck All clears only ChildA, whereas today it clears all four.

With no selected node there is no branch to act on. I could fall back to the whole tree, but a user holding Shift has asked for less than everything, and silently changing every node would be the most surprising result. The Shift path therefore returns without touching any check state. Check All also marks nodes whose checkbox is hidden, and OK still sends those values. I keep that rule for the branch as well, so that the two scopes differ only in which nodes they cover, and I word the comment to cover both.

A modifier key is invisible unless something mentions it, so SetupButtons appends a short hint to the ToolTipText of both buttons. Appending keeps whatever text the buttons already have, and for a ToolStripItem with automatic tooltips, the getter supplies the item's Text when no explicit tooltip is set. The hint lives in one constant so the two buttons cannot drift apart. The header comment describes what the toolbar does, so it gains a sentence about the branch scope.

A test should pin down that a plain click still reaches every node, that a Shift click reaches the selected node and its grandchildren but leaves siblings and the parent alone, and that a Shift click with no selection changes nothing. Each case is worth running for both buttons. ModifierKeys reads the real keyboard state, so these are probably easiest to check by hand in the dialog, unless the project has UI automation.

@@ -3,7 +3,8 @@
  * rebuilds a tree from the manager's top-level instances and their children. Each node is tagged
  * with its instance and starts checked if the manager reports that instance's window as active. OK
  * walks every node and passes the instance and checked pairs to the manager's
- * SetupComponentWindows. The toolbar only changes expansion or check state.
+ * SetupComponentWindows. The toolbar only changes expansion or check state. Holding Shift limits
+ * its check buttons to the selected node and its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
     public partial class CyComponentDebugSelector : CyDialog
     {
+        // Appended to the tooltips of both check buttons.
+        private const string BranchToolTipSuffix = " (Shift+Click: selected component and its descendants only)";
+
         public CyComponentDebugSelector(CyComponentDebugMgr compMgr)
         {
             InitializeComponent();
@@ -92,6 +96,10 @@
             m_btnCollapseAll.Image = list.Images[GarneZaImage.CollapseAll.Index];
             m_btnCheckAll.Image = list.Images[GarneZaImage.CheckAll.Index];
             m_btnUncheckAll.Image = list.Images[GarneZaImage.UncheckAll.Index];
+
+            // The tooltips are the only place where the user can learn about the Shift behavior.
+            m_btnCheckAll.ToolTipText += BranchToolTipSuffix;
+            m_btnUncheckAll.ToolTipText += BranchToolTipSuffix;
         }
 
         private void RefreshNodes()
@@ -143,18 +151,43 @@
 
         private void m_btnCheckAll_Click(object sender, EventArgs e)
         {
-            // This also checks nodes whose checkbox is hidden, and OK still sends those values.
-            foreach (CyTreeNode node in m_treeComponents.GetAllNodesInTree())
-            {
-                node.Checked = true;
-            }
+            SetCheckedFromToolbar(true);
         }
 
         private void m_btnUncheckAll_Click(object sender, EventArgs e)
         {
+            SetCheckedFromToolbar(false);
+        }
+
+        /// <summary>
+        /// Sets the check state of the whole tree, or of the selected branch if Shift is held
+        /// </summary>
+        private void SetCheckedFromToolbar(bool isChecked)
+        {
+            // Both scopes include nodes whose checkbox is hidden, and OK still sends those values.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Without a selection there is no branch, so nothing is changed.
+                CyTreeNode selected = m_treeComponents.SelectedNode as CyTreeNode;
+                if (selected != null)
+                {
+                    SetBranchChecked(selected, isChecked);
+                }
+                return;
+            }
+
             foreach (CyTreeNode node in m_treeComponents.GetAllNodesInTree())
             {
-                node.Checked = false;
+                node.Checked = isChecked;
+            }
+        }
+
+        private void SetBranchChecked(CyTreeNode node, bool isChecked)
+        {
+            node.Checked = isChecked;
+            foreach (CyTreeNode child in node.Nodes)
+            {
+                SetBranchChecked(child, isChecked);
             }
         }
     }
